A batch VAT check echoes each RequestId so answers can be paired with their requests, but .NET callers can only fetch responses by position and must write the matching loop themselves. Let them get a response directly by its RequestId, without disturbing existing COM clients.

The response's RequestId exists so that an answer in a batch can be paired with the request that produced it, yet the response collection gives no way to use it. Get takes an integer index, so anyone holding an identifier such as "B" has to walk the collection and compare RequestId on each item. That pairing is the whole purpose of the field, so the lookup belongs next to the contract.

The obvious place is a new member on IDuelViesServiceResponseCollection, but DuelViesServiceResponseCollection implements that interface and would stop compiling, and COM clients already depend on its identity and DispIds. A second COM interface would do nothing until some class implemented it. An extension method, FindByRequestId, avoids both problems: it needs only Count, Get and RequestId, and works for any implementation. I mark its class ComVisible(false) to keep it out of the type library. The cost is that COM clients still loop by index, so the summaries say the helper is for .NET callers.

Take responses with RequestId "A", "B" and "C". Today a caller wanting "B" loops until it reaches index 1; with the helper, FindByRequestId("B") returns that same item. Asking for "X" returns null, which suits a lookup where absence is an ordinary outcome. Comparison is exact, so "b" does not find "B". If a caller reuses an identifier, the first matching response in collection order wins. A null argument matches only a response whose RequestId is null, because I give it no special treatment.

A test should pin down a match in the middle of the collection, the null result for an unknown identifier and for an empty collection, the case-sensitive comparison, and the first-wins rule for duplicates. It still has to be checked that items which failed also carry their RequestId, since the lookup relies on the echo. The comment on RequestId should point to the helper, as that is where a reader learns about pairing.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// This echoes the RequestId from the request so a response in a batch can be paired with
-        /// the request that produced it.
+        /// the request that produced it. .NET callers can use FindByRequestId on the response
+        /// collection to do the pairing.
         /// </summary>
         [DispId(12)]
         string RequestId { get; set; }
@@ -218,5 +219,26 @@
         void Add(IDuelViesServiceResponse request);
     }
 
+    /// <summary>
+    /// Lookup for .NET callers only. It is hidden from COM, so the COM contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DuelViesServiceResponseCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the first response whose RequestId matches exactly, or null when there is none.
+        /// </summary>
+        public static IDuelViesServiceResponse FindByRequestId(this IDuelViesServiceResponseCollection responses, string requestId)
+        {
+            for (int i = 0; i < responses.Count; i++)
+            {
+                IDuelViesServiceResponse response = responses.Get(i);
+                if (response.RequestId == requestId)
+                    return response;
+            }
+            return null;
+        }
+    }
+
 
 }
